An email configuration can be filled with anything: a server name with a port glued on, port 0, a sender that is not an address, a recipient list with a typo in the middle. Nothing in the contract says so, and the mistake only surfaces when mail is sent, if it surfaces at all. We want to be able to ask a configuration what is wrong with it and get every problem at once, in readable text that names the setting. The data on the wire, and how configurations are converted and stored, must stay as they are.

The contract is a bag of auto-properties. SmtpServerName, UserName, FromAddr, ReplyToAddr, ToList and CCList are plain strings and SmtpServerPort is a plain int, each with a bare getter and setter. Their summaries are only a few words long: "Email recipients." does not say how several recipients are written, and "Smtp server port." gives no range. Anything that fits the type is accepted.

That matters because of where the values go. The web service assigns the converted settings straight to the stored ones, and the test email builds its helper from the same conversion. So a bad value probably stays unnoticed until the mail code trips over it, and then most likely as a single exception about the first thing that fails. Somebody filling in several fields would have to find the mistakes one by one.

The state after the default constructor makes the gap plain. Its own comment says that the strings are null and the port is 0 until the setters run. Such an object is a legitimate step on the way to a configuration, but it can never deliver a message, and at present it offers no way to tell that apart from a finished one.

I want a method on the contract, GetProblems, that returns a list of messages and is empty when everything looks usable. A list suits the need better than an exception or a bool: an exception stops at the first fault, and a bool does not say which setting to mend. Each message starts with the property name, so a caller can match it to a field.

The tempting alternative is to check in the setters. That would be wrong for a data contract, because the serializer goes through those same setters, so a configuration that is already saved with a flaw could no longer be read or corrected. Making the conversion refuse bad settings has a similar cost, since calls that succeed today would begin to fail. I therefore keep the check as something a caller asks for. The service does not ask yet, and wiring it in is a separate decision.

The wire format is not affected. Members travel because they carry DataMember, and a method carries none. I add no property and touch no Order value, so existing clients keep exchanging the same data.

For the server name, blank is one problem and malformed is another. Uri.CheckHostName from the standard library recognises DNS names and both kinds of IP address, which spares me a home-made pattern. It returns Unknown for "smtp.example.com:25", the likeliest slip when a port field sits next to the name. I trim before asking, because stray outer blanks are not worth a complaint. The port must lie between 1 and 65535, with both ends allowed.

The user name is optional, as some servers take mail without an account. The summary gives the form '[domain\]username', so the only thing I can judge is a backslash with nothing on one side, as in "CORP\" or "\ann". I leave the password alone. It is held in encrypted form, and even an empty password may well encrypt to a non-empty string, so its presence or absence proves little.

Addresses need the most care. The natural tool is MailAddress, which throws FormatException for text it cannot parse, but it takes one address, while ToList and CCList hold several. I split on both comma and semicolon, since people type either. Which of them the sending helper accepts still has to be checked; if it takes only one, the separator array is the single place to narrow. The split must respect quotes, because a display name may contain a comma. Blank entries are skipped, so a trailing separator is harmless to this check.

MailAddress is also lenient in one awkward way: it treats words in front of an address as a display name, even without angle brackets. Given "ann@example.com bob@example.com", where the separator was forgotten, it can yield only the second address, and the first recipient quietly becomes a label. So when an entry has no angle bracket, I require the parsed address to equal the whole entry. This also turns down a bare label before an address, which is unusual and easily fixed by adding the brackets.

FromAddr and ReplyToAddr go through the same splitter with a limit of one entry, so two senders in one field are reported instead of being folded together. FromAddr and ToList must name at least one address; ReplyToAddr and CCList may be empty. The summary of ReplyToAddr speaks of one email, which is why I hold it to one, although the helper might tolerate more.

Take SmtpServerName "smtp.example.com:25", SmtpServerPort 0, FromAddr "ops@example.com" and ToList "ann@example.com; bob.example.com", with the rest unset. Today the object holds these values and has nothing to say about them. With the method there are three messages, in this order: the server name is not a host name or IP address, port 0 is outside 1 to 65535, and the ToList entry 'bob.example.com' is not a valid address. Correct those three and the list comes back empty.

The opposite case is a ToList of "Support, Night" in quotes followed by <night@example.com>, then a comma and bob@example.com. A plain Split on commas would give three pieces and condemn the first one. The quote-aware loop passes over the comma between the quotes and yields two entries, both of which parse, so nothing is reported. An escaped quote inside a quoted name is not treated specially; at worst that produces a needless message, which I accept for something so rare.

Tests should pin the fresh object first: it reports the missing server name, the port, FromAddr and ToList, and nothing about UserName, ReplyToAddr or CCList. Then come ports 0, 1, 65535 and 65536, the backslash at either end of UserName, two addresses in FromAddr, the quoted comma, the forgotten separator and a trailing semicolon. One more test should convert a faulty configuration and see that it still goes through untouched. The property summaries should state the same rules, so that whoever fills in the contract learns them before asking.

@@ -4,9 +4,12 @@
  * settings from an EmailSettings into the contract, and ToEmailSettings copies the same ten back.
  * A round trip therefore keeps every value as it was, including the password, which stays in its
  * encrypted string form throughout. Equality compares all ten values, while the hash uses only
- * SmtpServerName.
+ * SmtpServerName. GetProblems reports the settings that cannot work. Neither conversion calls it,
+ * so an incomplete or faulty configuration still converts as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Configuration.Install;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -22,6 +25,13 @@
     [DataContract]
     public class EmailConfiguration
     {
+        // Range of TCP ports a server can listen on, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Characters that separate addresses in ToList and CCList, unless they stand in quotes.
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         /// <summary>
         /// Lets callers create an empty contract and fill it through the setters; until then the
         /// strings are null, the port is 0 and UseSSL is false.
@@ -51,13 +61,13 @@
         }
         
         /// <summary>
-        /// Smtp server name.
+        /// Smtp server name: a host name or an IP address, without a port. Required.
         /// </summary>
         [DataMember(Order = 1)]
         public string SmtpServerName { get; set; }
 
         /// <summary>
-        /// Smtp server port.
+        /// Smtp server port, from 1 to 65535.
         /// </summary>
         [DataMember(Order = 2)]
         public int SmtpServerPort { get; set; }
@@ -69,7 +79,8 @@
         public bool UseSSL { get; set; }
 
         /// <summary>
-        /// Email account name, '[domain\]username'.
+        /// Email account name, '[domain\]username'. Optional, but with a backslash both the domain
+        /// and the username must be given.
         /// </summary>
         [DataMember(Order = 4)]
         public string UserName { get; set; }
@@ -81,25 +92,26 @@
         public string EncryptedPassword { get; set; }
 
         /// <summary>
-        /// Email sender.
+        /// Email sender: exactly one address, with or without a display name. Required.
         /// </summary>
         [DataMember(Order = 6)]
         public string FromAddr { get; set; }
 
         /// <summary>
-        /// Email sender's email to respond.
+        /// Email sender's email to respond: at most one address. Optional.
         /// </summary>
         [DataMember(Order = 7)]
         public string ReplyToAddr { get; set; }
 
         /// <summary>
-        /// Email recipients.
+        /// Email recipients: one or more addresses separated by commas or semicolons. A display
+        /// name that contains a separator must be quoted.
         /// </summary>
         [DataMember(Order = 8)]
         public string ToList { get; set; }
 
         /// <summary>
-        /// Email CC.
+        /// Email CC, written in the same way as ToList. Optional.
         /// </summary>
         [DataMember(Order = 9)]
         public string CCList { get; set; }
@@ -130,6 +142,116 @@
                 CCList = CCList,
                 Footer = Footer
             };
+        }
+
+        /// <summary>
+        /// Lists everything that would keep these settings from working, one message per problem,
+        /// each starting with the name of the setting. The list is empty when nothing is wrong.
+        /// Only the form of the values is checked; no server is contacted.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SmtpServerName))
+            {
+                problems.Add("SmtpServerName is missing.");
+            }
+            else if (Uri.CheckHostName(SmtpServerName.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format("SmtpServerName '{0}' is not a host name or IP address.", SmtpServerName));
+            }
+
+            if (SmtpServerPort < MinPort || SmtpServerPort > MaxPort)
+            {
+                problems.Add(string.Format("SmtpServerPort {0} is not between {1} and {2}.", SmtpServerPort, MinPort, MaxPort));
+            }
+
+            int backslash = UserName == null ? -1 : UserName.IndexOf('\\');
+            if (backslash == 0 || (backslash > 0 && backslash == UserName.Length - 1))
+            {
+                problems.Add(string.Format("UserName '{0}' lacks the domain or the username.", UserName));
+            }
+
+            CheckAddresses(problems, "FromAddr", FromAddr, required: true, single: true);
+            CheckAddresses(problems, "ReplyToAddr", ReplyToAddr, required: false, single: true);
+            CheckAddresses(problems, "ToList", ToList, required: true, single: false);
+            CheckAddresses(problems, "CCList", CCList, required: false, single: false);
+
+            return problems;
+        }
+
+        private static void CheckAddresses(List<string> problems, string setting, string value, bool required, bool single)
+        {
+            List<string> entries = SplitAddresses(value ?? string.Empty);
+
+            if (required && entries.Count == 0)
+            {
+                problems.Add(string.Format("{0} names no email address.", setting));
+            }
+
+            if (single && entries.Count > 1)
+            {
+                problems.Add(string.Format("{0} must hold one email address but holds {1} entries.", setting, entries.Count));
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!IsAddress(entry))
+                {
+                    problems.Add(string.Format("{0} entry '{1}' is not a valid email address.", setting, entry));
+                }
+            }
+        }
+
+        // Splits at separators outside quotes, trims the entries and skips blank ones.
+        private static List<string> SplitAddresses(string list)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            // The step past the last character closes the final entry.
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length)
+                {
+                    if (list[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || Array.IndexOf(AddressSeparators, list[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+
+                string entry = list.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+
+            return entries;
+        }
+
+        private static bool IsAddress(string entry)
+        {
+            try
+            {
+                // MailAddress takes words before an address as its display name even without angle
+                // brackets, which would hide a forgotten separator between two addresses.
+                var parsed = new MailAddress(entry);
+                return entry.IndexOf('<') >= 0 ||
+                       string.Equals(parsed.Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override bool Equals(object obj)
